In ObterDatasDosRoteirosUseCase, the rule for which dates of a roteiro fall inside the requested window is hard to follow. The end of the window is applied in one method and the start in another, so the private method that claims to return dates for a period can return dates before that period. Its comment even has to warn that the caller still filters. The UTC relabelling is also written out twice. We want the window rule readable in one place and the relabelling stated once. Results, ordering and exceptions must stay exactly as they are today.

The work for one roteiro is split awkwardly. The loop in Executar calls ObterDatasPorPeriodo with dataFim, the roteiro and the recorrencia, then applies Where(d => d >= dataInicio) and ToList itself. The private method never receives dataInicio, so despite its name it knows only half of the period. A reader has to hold both methods in mind to learn which dates come out, and the comment on the empty cron branch, about the caller still filtering, is a symptom of that.

The cause is that one method mixes two different ideas. One is expanding a recurrence, which deliberately begins at the roteiro's own start. The other is cutting the expansion down to the requested window. I want ObterDatasPorPeriodo to mean what it says: it takes both bounds and returns the finished list. The raw expansion, including the empty cron case, becomes its own step named ExpandirRecorrencia. The loop then asks for the dates with a single call.

The tempting shortcut is to pass dataInicio to the cron as the starting point and drop the filter. I reject that, because it changes what is asked of ICron. Starting at the later of the two dates might give the same days for a simple daily cron, but that depends on how the cron implementation treats its first instant, which I would have to check. It would do nothing for the empty cron branch either, which never reaches the cron. Expanding from the roteiro's start and filtering afterwards stays, and the comment explaining it moves next to the filter.

Take a daily cron on a roteiro that starts on day 1, with a window of days 5 to 7. Today ObterDatasPorPeriodo yields days 1 through 7, and the filter in the loop leaves days 5, 6 and 7. Afterwards ExpandirRecorrencia yields the same days 1 through 7, and ObterDatasPorPeriodo itself returns 5, 6 and 7. The list that reaches the loop is identical, in the same order, since Where preserves the sequence.

Now take an empty cron with a start on day 3 and the same window. Today the private method returns an array holding day 3, and the loop's filter turns it into an empty list. With the new arrangement the array comes from ExpandirRecorrencia and the filter still empties it, so the result is still an empty list and not null. If the start is day 5 at exactly dataInicio, the >= comparison keeps it both before and after.

The two DateTime.SpecifyKind calls are the same operation on different values, with one comment serving both. A small static ComoUtc gives the relabelling a name and puts the explanation beside it, including the point that nothing is converted. I apply it only to the arguments of ObterDatasDoPeriodo. The empty cron branch returns roteiro.DataInicio with whatever Kind it already has, and relabelling that too would quietly alter what callers receive. Comparing DateTime values with >= ignores Kind, so the filter behaves alike for both branches.

Nothing outside the class needs to follow. The reshaped methods are private, while the constructor used by the factory and the Executar signature used by the use case for programmed items are left alone. The dates are still materialised with ToList before the loop moves on, so any exception from the cron surfaces at the same point for the same roteiro, ahead of the duplicate key case that the Dictionary.Add comment describes.

Tests should go through Executar, since that is the contract. I would pin the daily example with its three surviving days, the empty cron before the window giving an empty list, and the empty cron exactly on dataInicio giving one date. A substitute ICron should also confirm that it receives the roteiro's start rather than dataInicio, and that both arguments are labelled UTC with their clock values untouched.

@@ -39,12 +39,7 @@
 
                 if (recorrencia == null) continue;
 
-                // Expansion starts at the roteiro's start, not the window's. Example: a daily cron
-                // with a start on day 1 and a window of days 5 to 7 yields days 1 through 7, and
-                // the filter keeps days 5, 6 and 7.
-                List<DateTime> datas = ObterDatasPorPeriodo(dataFim, roteiro, recorrencia)
-                    .Where(d => d >= dataInicio)
-                    .ToList();
+                List<DateTime> datas = ObterDatasPorPeriodo(roteiro, recorrencia, dataInicio, dataFim);
 
                 // Dictionary.Add throws ArgumentException if an equal roteiro key is already
                 // present.
@@ -54,17 +49,31 @@
             return datasDosRoteiros;
         }
 
-        private IEnumerable<DateTime> ObterDatasPorPeriodo(DateTime dataFim, Roteiro roteiro, Recorrencia recorrencia)
+        private List<DateTime> ObterDatasPorPeriodo(Roteiro roteiro, Recorrencia recorrencia, DateTime dataInicio, DateTime dataFim)
         {
-            // An empty cron gives just the start date, which the caller still filters against
-            // dataInicio.
+            // Expansion starts at the roteiro's start, not the window's. Example: a daily cron
+            // with a start on day 1 and a window of days 5 to 7 yields days 1 through 7, and
+            // the filter keeps days 5, 6 and 7.
+            return ExpandirRecorrencia(roteiro, recorrencia, dataFim)
+                .Where(d => d >= dataInicio)
+                .ToList();
+        }
+
+        // Gives every date from the roteiro's start up to dataFim, including those before the
+        // window.
+        private IEnumerable<DateTime> ExpandirRecorrencia(Roteiro roteiro, Recorrencia recorrencia, DateTime dataFim)
+        {
+            // An empty cron gives just the start date, with its Kind left as it is.
             if (recorrencia.Cron == string.Empty) return new DateTime[] { roteiro.DataInicio };
 
-            // SpecifyKind only relabels the values as UTC without converting them, because Cronos
-            // requires UTC inputs.
-            return _cron.ObterDatasDoPeriodo(DateTime.SpecifyKind(roteiro.DataInicio, DateTimeKind.Utc),
-                                             DateTime.SpecifyKind(dataFim, DateTimeKind.Utc),
-                                             recorrencia.Cron);
+            return _cron.ObterDatasDoPeriodo(ComoUtc(roteiro.DataInicio), ComoUtc(dataFim), recorrencia.Cron);
+        }
+
+        // SpecifyKind only relabels the value as UTC without converting it, because Cronos
+        // requires UTC inputs.
+        private static DateTime ComoUtc(DateTime data)
+        {
+            return DateTime.SpecifyKind(data, DateTimeKind.Utc);
         }
     }
 }
